The ten range tests in GetGroupChannel are hard to read and check. Each condition puts the settings value on the left, as in "start <= channel", and the upper bound as "(start + max) > channel". It also spells out the full ETPData.Instance.Group path three times per branch. Anyone checking a bound has to flip each comparison mentally and scan a very long line. The tests should read as "channel is at least the start and below start plus max", with the group settings named once. The labels returned for every channel must stay exactly the same.

GetGroupChannel first rejects channels outside 1 to 255. It then walks a ten-step if/else-if chain. Each step tests whether the channel lies in a half-open range that starts at GroupNStartCH and has GroupNMaxCH entries. The first group that matches sets group and ch, where ch is the zero-based offset. If nothing matches, group stays -1 and the method returns "Unknown". The logic is fine. How it is written is the problem.

Every condition is written as "ETPData.Instance.Group.GroupNStartCH <= channel && (ETPData.Instance.Group.GroupNStartCH + ETPData.Instance.Group.GroupNMaxCH) > channel". The subject of the test, channel, appears last in both halves. The upper bound is phrased as "sum greater than channel" rather than "channel less than sum". Together with the repeated three-part member path, this makes each line well over a hundred characters. A reviewer has to reverse two comparisons in their head to confirm the range is half-open. A slip such as writing >= in one of ten nearly identical lines would be easy to miss. The assignment lines repeat the same long path again to compute ch.

I want each test to read in natural order: "channel >= start && channel < start + max". I also want the settings reached through one local taken from ETPData.Instance.Group, right after the early guard and before the chain. I declare that local with var. The settings type is defined elsewhere, and var means I don't have to name it. That keeps the code independent of how the type is spelled. Because the local is taken after the 1-to-255 guard, the existing comment still holds: out-of-range input returns "Unknown" before any group range is read. The settings are still read on every call, so the result still follows whatever is loaded at that moment.

The code itself suggests a more aggressive option: collect the ten start/max pairs into arrays and loop over them. I am not doing that. The settings are exposed as twenty flat numbered properties. A loop would need a hand-built table that maps index to property, plus an allocation per call, and it would move the "lowest group number wins on overlap" rule into loop order. The existing comments on branches 1, 2 and 10 describe that rule in terms of the chain. Keeping the chain and only making each test and assignment clearer leaves its structure, and those comments, accurate.

The rewrite must keep the exact same comparisons. "start <= channel" becomes "channel >= start" and "(start + max) > channel" becomes "channel < start + max". These are the same predicates with operands swapped, so inclusiveness does not change. The sum start + max is still computed in int, as before, so any overflow from extreme settings behaves exactly as it does now. A MaxCH of 0 still gives an empty range, because channel >= start and channel < start cannot both hold. Negative MaxCH values behave identically for the same reason. The ch computation becomes "channel - groupData.GroupNStartCH", which is the same subtraction.

Take Group1StartCH = 1 and Group1MaxCH = 16. Under the current lines, channel 16 satisfies 1 <= 16 and 17 > 16, giving group 1 and ch 15. With ChannelStartZero false that becomes "1-16". Under the new lines, 16 >= 1 and 16 < 17 give the same group and offset, so the label is again "1-16". Channel 17 fails group 1 both ways, since 17 > 17 and 17 < 17 are both false. It falls through to group 2's test unchanged.

Nothing else in the method needs to change. The -1 sentinel, the "Unknown" return, the ChannelStartZero shift and the "{0}-{1}" format stay as they are. The form code that shows the label, such as the channel list and the channel data dialog, gets the same strings. The tone table methods are a separate concern and stay as they are. Beyond the new comment on the local, the existing comments describe ranges and ordering, not syntax, so they stay true.

A test should pin down the boundaries: the first channel of a group, the last one at start + max - 1, and start + max landing in the next group or in "Unknown". It should also cover two overlapping groups where the lower number must win, a group with MaxCH 0, and both ChannelStartZero settings, for example "3-0" against "3-1" for the first channel of group 3. Those cases hold under the current code. They should hold unchanged after the rewrite, which is the guarantee this cleanup needs.

@@ -35,72 +35,76 @@
             int group = -1;
             int ch = -1;
 
+            // The group settings are taken from ETPData.Instance once per call; each test below
+            // reads "channel is at least StartCH and below StartCH + MaxCH".
+            var groupData = ETPData.Instance.Group;
+
             // 1
-            if (ETPData.Instance.Group.Group1StartCH <= channel && (ETPData.Instance.Group.Group1StartCH + ETPData.Instance.Group.Group1MaxCH) > channel)
+            if (channel >= groupData.Group1StartCH && channel < groupData.Group1StartCH + groupData.Group1MaxCH)
             {
                 // Each range is half-open, [StartCH, StartCH + MaxCH). For example, with
                 // Group1StartCH = 1 and Group1MaxCH = 16, channels 1 to 16 match and channel 16
                 // gives ch = 15. Groups are tested in order 1 to 10, so where ranges overlap the
                 // lowest group number wins. A MaxCH of 0 makes that group's range empty.
-                group = 1; ch = channel - ETPData.Instance.Group.Group1StartCH;
+                group = 1; ch = channel - groupData.Group1StartCH;
             }
 
             // 2
-            else if (ETPData.Instance.Group.Group2StartCH <= channel && (ETPData.Instance.Group.Group2StartCH + ETPData.Instance.Group.Group2MaxCH) > channel)
+            else if (channel >= groupData.Group2StartCH && channel < groupData.Group2StartCH + groupData.Group2MaxCH)
             {
                 // Reached only when the channel is outside group 1's range. ch is again the
                 // zero-based position inside this group.
-                group = 2; ch = channel - ETPData.Instance.Group.Group2StartCH;
+                group = 2; ch = channel - groupData.Group2StartCH;
             }
 
             // 3
-            else if (ETPData.Instance.Group.Group3StartCH <= channel && (ETPData.Instance.Group.Group3StartCH + ETPData.Instance.Group.Group3MaxCH) > channel)
-            {
-                group = 3; ch = channel - ETPData.Instance.Group.Group3StartCH;
+            else if (channel >= groupData.Group3StartCH && channel < groupData.Group3StartCH + groupData.Group3MaxCH)
+            {
+                group = 3; ch = channel - groupData.Group3StartCH;
             }
 
             // 4
-            else if (ETPData.Instance.Group.Group4StartCH <= channel && (ETPData.Instance.Group.Group4StartCH + ETPData.Instance.Group.Group4MaxCH) > channel)
-            {
-                group = 4; ch = channel - ETPData.Instance.Group.Group4StartCH;
+            else if (channel >= groupData.Group4StartCH && channel < groupData.Group4StartCH + groupData.Group4MaxCH)
+            {
+                group = 4; ch = channel - groupData.Group4StartCH;
             }
 
             // 5
-            else if (ETPData.Instance.Group.Group5StartCH <= channel && (ETPData.Instance.Group.Group5StartCH + ETPData.Instance.Group.Group5MaxCH) > channel)
-            {
-                group = 5; ch = channel - ETPData.Instance.Group.Group5StartCH;
+            else if (channel >= groupData.Group5StartCH && channel < groupData.Group5StartCH + groupData.Group5MaxCH)
+            {
+                group = 5; ch = channel - groupData.Group5StartCH;
             }
 
             // 6
-            else if (ETPData.Instance.Group.Group6StartCH <= channel && (ETPData.Instance.Group.Group6StartCH + ETPData.Instance.Group.Group6MaxCH) > channel)
-            {
-                group = 6; ch = channel - ETPData.Instance.Group.Group6StartCH;
+            else if (channel >= groupData.Group6StartCH && channel < groupData.Group6StartCH + groupData.Group6MaxCH)
+            {
+                group = 6; ch = channel - groupData.Group6StartCH;
             }
 
             // 7
-            else if (ETPData.Instance.Group.Group7StartCH <= channel && (ETPData.Instance.Group.Group7StartCH + ETPData.Instance.Group.Group7MaxCH) > channel)
-            {
-                group = 7; ch = channel - ETPData.Instance.Group.Group7StartCH;
+            else if (channel >= groupData.Group7StartCH && channel < groupData.Group7StartCH + groupData.Group7MaxCH)
+            {
+                group = 7; ch = channel - groupData.Group7StartCH;
             }
 
             // 8
-            else if (ETPData.Instance.Group.Group8StartCH <= channel && (ETPData.Instance.Group.Group8StartCH + ETPData.Instance.Group.Group8MaxCH) > channel)
-            {
-                group = 8; ch = channel - ETPData.Instance.Group.Group8StartCH;
+            else if (channel >= groupData.Group8StartCH && channel < groupData.Group8StartCH + groupData.Group8MaxCH)
+            {
+                group = 8; ch = channel - groupData.Group8StartCH;
             }
 
             // 9
-            else if (ETPData.Instance.Group.Group9StartCH <= channel && (ETPData.Instance.Group.Group9StartCH + ETPData.Instance.Group.Group9MaxCH) > channel)
-            {
-                group = 9; ch = channel - ETPData.Instance.Group.Group9StartCH;
+            else if (channel >= groupData.Group9StartCH && channel < groupData.Group9StartCH + groupData.Group9MaxCH)
+            {
+                group = 9; ch = channel - groupData.Group9StartCH;
             }
 
             // 10
-            else if (ETPData.Instance.Group.Group10StartCH <= channel && (ETPData.Instance.Group.Group10StartCH + ETPData.Instance.Group.Group10MaxCH) > channel)
+            else if (channel >= groupData.Group10StartCH && channel < groupData.Group10StartCH + groupData.Group10MaxCH)
             {
                 // This is the last range. A channel from 1 to 255 that lies outside all ten ranges
                 // leaves group at -1.
-                group = 10; ch = channel - ETPData.Instance.Group.Group10StartCH;
+                group = 10; ch = channel - groupData.Group10StartCH;
             }
 
             // Covers valid channel numbers that belong to no configured group. Callers get the
